When the bits pool is full, a new piece can take over one that is still in the air or lying on the board, even though other pieces have already finished and are hidden. With mixed lifetimes, long-lived bits blink out early for no reason. A visible bit should only be sacrificed when nothing hidden is available, and then it should be the oldest one.

Once the pool is full, Spawn takes `bits[next % bits.Count]` and advances `next`. It never checks whether that slot is still showing. The existing comment admits that an active bit can be cut short, but the cut happens even when another slot is idle. The rotation does follow spawn order, so it is harmless while every bit lives equally long: the next slot in turn is then also the first to finish. Life is an argument of each spawn, though. The tomato stage passes 1.5 for its juice drops, and nothing obliges another call to use the same value. As soon as a long-lived bit is spawned ahead of short-lived ones, the order of spawning and the order of finishing part ways.

Take a full pool of 64 where slot 0 holds a bit with a life of 5 and the other 63 were given a life of 0.5, all spawned together. After one second slot 0 is still showing and the rest should be hidden. With `next` at 0, the present lines compute 0 % 64 and restart slot 0, so the only visible bit vanishes and reappears as something else. Under the new lines the scan passes slot 0 because its object is active, finds slot 1 hidden, and uses that. The long-lived bit carries on undisturbed.

When all 64 are showing, something still has to give, and the class promises that it is the oldest. An index that merely rotates can no longer say which that is, because hidden slots will be filled out of turn. Comparing `Age` is tempting but wrong for bursts: bits spawned within one frame probably all have age 0, so every spawn past the cap would tie and land on the same slot again and again. I therefore stamp each bit with a running spawn number in `Order` and evict the smallest. If a burst of 66 goes into an empty pool, the 65th piece takes slot 0 and the 66th takes slot 1, exactly as the rotation does today.

The scan covers at most the pool's cap and only runs once the pool is full, so a free list is not worth the extra bookkeeping; it would have to be kept in step everywhere a bit is hidden. A destroyed object must not be asked for `activeSelf`, so the scan tests `Go` first and does not count such a slot as hidden. I leave growth below the cap alone, since no visible bit is lost there. The class summary needs to state the new preference.

A test should pin down both halves: with one long-lived bit and the rest hidden, a further spawn leaves the long-lived one untouched; with everything showing, two further spawns in the same frame replace the two earliest bits rather than the same one twice.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Small flung mesh bits with gravity, drag and a floor to land on. The
-    /// pool is capped at MaxBits; once full, the oldest entries are reused.
+    /// pool is capped at MaxBits; once full, hidden entries are reused first,
+    /// and the oldest visible one only when none is hidden.
     /// </summary>
     internal sealed class BitsFx : MonoBehaviour
     {
@@ -15,9 +16,12 @@
         /// </summary>
         public const int MaxBits = 64;
         private readonly List<Bit> bits = new List<Bit>();
+        // Running spawn number, handed to each bit as its Order.
         private int next;
         private sealed class Bit
         {
+            // Lower means spawned earlier.
+            public int Order;
             public GameObject Go;
             public MeshFilter Mf;
             public MeshRenderer Mr;
@@ -62,11 +66,26 @@
             }
             else
             {
-                // Once the pool is full, slots are reused in turn from index 0. An active bit can
-                // be cut short and restarted.
-                b = bits[next % bits.Count];
-                next++;
+                // Once the pool is full, any hidden slot is taken first. Only when every bit is
+                // still showing is the one spawned longest ago cut short and restarted.
+                b = bits[0];
+                for (int i = 0; i < bits.Count; i++)
+                {
+                    var slot = bits[i];
+                    if (slot.Go != null && !slot.Go.activeSelf)
+                    {
+                        b = slot;
+                        break;
+                    }
+                    // Order, not Age: bits spawned in the same frame share an age.
+                    if (slot.Order < b.Order)
+                    {
+                        b = slot;
+                    }
+                }
             }
+            b.Order = next;
+            next++;
             b.Mf.sharedMesh = mesh;
             b.Mr.sharedMaterial = mat;
             b.Go.SetActive(true);
